The mail exception class decides its category through a long run of near-identical message checks, each with its own condition and return. The order of those checks decides the result, yet it is hard to see. One status code, 5.1.2, is tested twice, and the second test, for DnsError, can never be reached. The constructors and the network-failure walk also repeat work they could share. Please make the classification compact enough to read and extend at a glance. Every message must keep the category it gets today, and callers should notice no difference.

The category of a wrapped mail failure is decided by reading the exception's message. Today that is eleven separate if statements in a row, each testing one or more fragments with error.Message.Contains and returning a MailError. The only things that differ between them are the fragments, the category and, in one case, the comparison. Everything else is repeated scaffolding, and it hides the one property that really matters, which is the order.

The cost of that layout already shows in the lines themselves. The first check returns UnableToConnect for "1.0.1", "1.1.1", "5.1.2" or "5.5.4". Four checks further down, another one tests "5.1.2" on its own and returns DnsError. Any message containing "5.1.2" has left the method long before that, so the later branch is dead. With the codes spread over dozens of lines, such an overlap is easy to write and hard to notice.

What I want is the mapping as data: an ordered list where each row holds a category, a comparison and its fragments, with one loop that returns the category of the first row that matches. I call it MessageRules and put it at the top of the class. The loop then says once what the if statements say eleven times, and the order can be read straight down the rows.

I consider a smaller step, a helper that takes a message and several fragments and is called from each if. It would shorten the long conditions, but the eleven blocks with their returns would stay, and so would the distance between the two "5.1.2" tests. A dictionary from fragment to category is the other obvious shape. I reject it because a message can contain several fragments, so precedence is part of the meaning and a dictionary does not express it.

The authentication check needs some care because it mixes two kinds of comparison. The codes "5.0.3", "5.5.1", "5.7.3" and "5.3.0" use plain Contains, which is ordinal, while "unauthorized", "authentication" and "token" ignore case. I give these two adjacent rows with the same category, one Ordinal and one OrdinalIgnoreCase. As nothing sits between them and both give AuthenticationFailed, splitting the condition cannot change any result. Every other row is Ordinal, which is what the one-argument Contains does.

For the unreachable check, I leave it out of the rows and do not try to make it work. Moving "5.1.2" to DnsError may well be what someone once meant, but it would change the category that existing messages get, and this work is about structure. The value DnsError itself is not touched, so code that passes it to a constructor explicitly can go on doing so. The comment above MessageRules says that a fragment repeated in a later group can never match.

Take a message such as "5.1.2 Bad destination system". Under the present lines the first condition is true through its third fragment, so the result is UnableToConnect and the DnsError branch never runs. Under the new lines the first row lists "5.1.2" as well, the loop stops there, and the result is again UnableToConnect. The outcome is identical, and there is no longer a line suggesting that it might be something else.

A second message shows the precedence: "Failure sending mail: Token expired". At present none of the status codes match, but the case-insensitive test for "token" does, so the answer is AuthenticationFailed, although a later check would map "Failure sending mail" to IncorrectSettings. With the rows, the group holding "token" comes before the one holding "Failure sending mail", so the loop also returns AuthenticationFailed. Without the word "Token" both forms give IncorrectSettings.

When no row matches, the loop simply ends and control reaches the check that looks at inner exceptions, just as it does now after the last if. The comment there says it is reached only when no text rule matched, and that remains true. An empty message is an example: it contains none of the fragments, so it falls through in both forms.

The constructors have a smaller repetition of the same sort. The one that takes only an exception passes a null message to the base class, sets Error and calls AddData, which is the work of the constructor that takes a category and an exception, apart from where the category comes from. I let it call that constructor with ParseError(exception) as the category. ParseError is then evaluated before the base constructor runs and not after, but the base constructor only stores the message and the inner exception, so nothing observable depends on that.

That moves a piece of documentation too. The remark that a null message makes the base class supply its default text belongs to the constructor that actually passes the null, so I put it there and leave the other with the sentence about the category. The file's opening comment says every constructor passes the category to AddData. That is now true either directly or through another constructor, so I word it that way and mention that MessageRules fixes the order of the text checks.

The network-failure walk has the last bit of scaffolding. For an AggregateException it loops over InnerExceptions, calls IsTransientNetworkFailure on each child and returns true at the first hit. That is what Any does, including stopping early, so the block becomes one condition. If no child qualifies, the condition is false and the walk carries on exactly as it does after the present loop. An empty aggregate gives false from Any, which also matches the loop running zero times.

Callers should see nothing of this. MailClient throws new MailException(error), where error is probably a caught exception, and that call still compiles against the same public signature and gets the same category. The rows are private, and no public member changes its name, parameters or result. The language features involved, a tuple array and a deconstructing foreach, need no new import, and I use explicit arrays for the fragments to keep the syntax conservative.

A test should pin the mapping from outside, by wrapping a plain Exception with a given message and reading Error. One case per fragment covers the rows, and a few messages with two fragments cover the order: "5.1.2" giving UnableToConnect, "5.5.2" together with "token" giving AuthenticationFailed, and "TOKEN" in capitals to hold the case-insensitive row. For the walk, an AggregateException whose second child is a SocketException should still be reported as transient, and one with no children should not.

@@ -2,10 +2,11 @@
  * Exception that carries a MailError category, either passed in or inferred from a wrapped
  * exception. ParseError logs the cause, then tries several checks in a fixed order. First comes an
  * existing MailException's own category, then TokenRefreshRequiredException. Next, SMTP status
- * codes and known message fragments are searched for in the exception's text. Last, the
- * inner-exception chain is walked for socket or HTTP connection errors; anything left is
- * UnknownError. Every constructor passes the category to AddData. The public static helpers walk
- * inner and aggregated exceptions, so callers can classify failures that arrive wrapped by tasks.
+ * codes and known message fragments are searched for in the exception's text, in the order
+ * MessageRules lists them. Last, the inner-exception chain is walked for socket or HTTP connection
+ * errors; anything left is UnknownError. Every constructor passes the category to AddData, directly
+ * or through another constructor. The public static helpers walk inner and aggregated exceptions,
+ * so callers can classify failures that arrive wrapped by tasks.
  */
 using System.Net.Sockets;
 using MelraLin.Utils.Extensions;
@@ -18,12 +19,44 @@
 [PublicAPI]
 public sealed class MailException : Exception
 {
+    /// <summary>
+    /// Message fragments with the category each group stands for, checked from top to bottom. The
+    /// first group with a fragment anywhere in the message wins, so a fragment repeated in a later
+    /// group can never match there.
+    /// </summary>
+    private static readonly (MailError Category, StringComparison Comparison, string[] Fragments)[] MessageRules =
+    {
+        (MailError.UnableToConnect, StringComparison.Ordinal, new[] { "1.0.1", "1.1.1", "5.1.2", "5.5.4" }),
+        (MailError.ConnectionDroppedDuringTransmission, StringComparison.Ordinal, new[] { "4.4.2" }),
+        (MailError.MessageTimedOut, StringComparison.Ordinal, new[] { "4.4.7" }),
+        (MailError.AuthenticationFailed, StringComparison.Ordinal, new[] { "5.0.3", "5.5.1", "5.7.3", "5.3.0" }),
+
+        // These words count as authentication failures wherever they appear, in any case.
+        (MailError.AuthenticationFailed, StringComparison.OrdinalIgnoreCase, new[] { "unauthorized", "authentication", "token" }),
+        (MailError.AttachmentToBig, StringComparison.Ordinal, new[] { "5.5.2" }),
+
+        // These fragments match SmtpClient's English message wording.
+        (MailError.UnableToConnect, StringComparison.Ordinal, new[]
+        {
+            "SMTP host was not found",
+            "Service not available, closing transmission channel",
+            "Mailbox unavailable. The server response was: Requested mail action not taken: mailbox unavailable",
+        }),
+        (MailError.IncorrectSettings, StringComparison.Ordinal, new[] { "Failure sending mail" }),
+        (MailError.InvalidCharacterInHeader, StringComparison.Ordinal, new[] { "An invalid character was found in the mail header" }),
+        (MailError.InvalidEmail, StringComparison.Ordinal, new[] { "The specified string is not in the form required for an e-mail address." }),
+        (MailError.MailboxInactive, StringComparison.Ordinal, new[] { "The mailbox is either inactive, soft-deleted, or is hosted on-premise." }),
+    };
+
     public MailException(MailError error)
     {
         Error = error;
         this.AddData(Error);
     }
 
+    /// <summary>
+    /// A null message makes the base class supply its default text.
+    /// </summary>
     public MailException(MailError error, Exception exception) : base(null, exception)
     {
         Error = error;
@@ -31,13 +64,10 @@
     }
 
     /// <summary>
-    /// A null message makes the base class supply its default text; the category comes from the
-    /// wrapped exception.
+    /// The category comes from the wrapped exception.
     /// </summary>
-    public MailException(Exception exception) : base(null, exception)
+    public MailException(Exception exception) : this(ParseError(exception), exception)
     {
-        Error = ParseError(exception);
-        this.AddData(Error);
     }
 
     public MailError Error { get; set; }
@@ -60,63 +90,13 @@
             return MailError.AuthenticationFailed;
         }
 
-        // Codes are matched as plain substrings anywhere in the message text.
-        if (error.Message.Contains("1.0.1") || error.Message.Contains("1.1.1") || error.Message.Contains("5.1.2") || error.Message.Contains("5.5.4"))
+        // Fragments are matched as plain substrings anywhere in the message text.
+        foreach ((MailError category, StringComparison comparison, string[] fragments) in MessageRules)
         {
-            return MailError.UnableToConnect;
-        }
-
-        if (error.Message.Contains("4.4.2"))
-        {
-            return MailError.ConnectionDroppedDuringTransmission;
-        }
-
-        if (error.Message.Contains("4.4.7"))
-        {
-            return MailError.MessageTimedOut;
-        }
-
-        // The case-insensitive words "unauthorized", "authentication" and "token" count as
-        // authentication failures wherever they appear in the message.
-        if (error.Message.Contains("5.0.3") || error.Message.Contains("5.5.1") || error.Message.Contains("5.7.3") || error.Message.Contains("5.3.0") || error.Message.Contains("unauthorized", StringComparison.OrdinalIgnoreCase) || error.Message.Contains("authentication", StringComparison.OrdinalIgnoreCase) || error.Message.Contains("token", StringComparison.OrdinalIgnoreCase))
-        {
-            return MailError.AuthenticationFailed;
-        }
-
-        if (error.Message.Contains("5.1.2"))
-        {
-            return MailError.DnsError;
-        }
-
-        if (error.Message.Contains("5.5.2"))
-        {
-            return MailError.AttachmentToBig;
-        }
-
-        // These fragments match SmtpClient's English message wording.
-        if (error.Message.Contains("SMTP host was not found") || error.Message.Contains("Service not available, closing transmission channel") || error.Message.Contains("Mailbox unavailable. The server response was: Requested mail action not taken: mailbox unavailable"))
-        {
-            return MailError.UnableToConnect;
-        }
-
-        if (error.Message.Contains("Failure sending mail"))
-        {
-            return MailError.IncorrectSettings;
-        }
-
-        if (error.Message.Contains("An invalid character was found in the mail header"))
-        {
-            return MailError.InvalidCharacterInHeader;
-        }
-
-        if (error.Message.Contains("The specified string is not in the form required for an e-mail address."))
-        {
-            return MailError.InvalidEmail;
-        }
-
-        if (error.Message.Contains("The mailbox is either inactive, soft-deleted, or is hosted on-premise."))
-        {
-            return MailError.MailboxInactive;
+            if (fragments.Any(fragment => error.Message.Contains(fragment, comparison)))
+            {
+                return category;
+            }
         }
 
         // Reached only when no text rule matched; this is the one check that looks at inner
@@ -143,15 +123,9 @@
                 return true;
             }
 
-            if (current is AggregateException aggregateException)
+            if (current is AggregateException aggregateException && aggregateException.InnerExceptions.Any(IsTransientNetworkFailure))
             {
-                foreach (Exception innerException in aggregateException.InnerExceptions)
-                {
-                    if (IsTransientNetworkFailure(innerException))
-                    {
-                        return true;
-                    }
-                }
+                return true;
             }
         }
 
